Spike sparkles keep running their whole burst-and-wait cycle even when they are far outside the camera view. Only drawing is culled. On a long level with many spikes, every glow keeps advancing its animation and timer every frame for nothing. A glow that scrolls back into view also shows whatever point of its cycle it happened to reach, so rows of glows look arbitrary or stuck. Glows well away from the camera should go dormant. When one comes back into view it should begin a fresh, slightly staggered burst. Drawing and updating should agree on what counts as near the camera.

Right now the class splits its work unevenly between Update and Draw. Update always counts `_resetAnimationTimer` down, may restart the "default" burst at a jittered position, and always calls `anim.Update()`. Draw spins the sprite, then builds a rectangle from the camera bounds grown by 80 pixels horizontally and 40 vertically. If `Position` falls outside that rectangle, Draw returns without drawing. So the camera only limits drawing. A glow thousands of pixels away still runs its timer and animation every frame, and HurtArea creates one glow per spike segment, so large levels hold many of these objects.

The second effect is visual. A glow off-screen keeps cycling: it finishes "default", its callback switches to "waiting" and arms a one-to-three-second timer, and so on. When the camera reaches it again, it is somewhere random in that cycle. Several glows along one spike strip can appear mid-burst or mid-wait in no particular order. That is tolerable, but there is no reason to pay for the cycle while nobody can see it.

I want one notion of "near the camera" shared by both methods. The rectangle arithmetic moves out of Draw into a small helper that inflates the camera bounds by the same 80 and 40 margins, now named as constants. Draw calls this helper before drawing, and Update calls it before doing any work. When the helper says the glow is out of range, Update records that the glow is dormant and returns early. The timer does not tick and `anim.Update()` is not called. That also means the "default" end callback cannot fire while dormant, so the timer cannot be re-armed behind the camera's back.

The helper tests `_originalPos` rather than `Position`. Each restart shifts `Position` by a few pixels of jitter, so a glow sitting right on the edge of the inflated rectangle could flip between dormant and awake depending on the last jitter. The base position does not move, so the answer is stable. For Draw this is a small change from today. A glow whose jittered position lies a few pixels beyond the 80 or 40 margin while its base lies inside will now be drawn. The margin already keeps that area well outside the visible screen, so nothing visible changes. I also keep the rotation increment ahead of the culling check in Draw, exactly as it is now, so spinning behaves as before.

Waking up needs care. The simplest option is to force `_resetAnimationTimer` to 0 on re-entry, which restarts the burst on the same frame. But a row of glows entering view together would then all flash in step, and that looks mechanical. The constructor already avoids that at spawn by randomising `anim.currentFrame`. So on the first Update after dormancy, I switch the animation to "waiting" and set the timer to a random value between 0 and half of `TimeSystem.SECOND`. The existing countdown check then restarts "default" with fresh jitter when the timer reaches zero. If the random value is 0, which `RNG.NextInt` probably allows for a lower bound of 0, the restart happens in that same Update, because the check compares the value before the decrement. Switching to "waiting" first also matters: without it, a glow that went dormant mid-burst would show its frozen frame during the delay.

Start-up behaviour should not change for glows that begin in view. `_isDormant` starts false, and the timer still starts at 0. A glow spawned near the camera therefore restarts its burst on the first Update, just as the current comment describes. A glow spawned far away goes dormant on its first Update and only gets the staggered start once the camera approaches. That is the intended outcome, and the comment above the countdown needs rewording to say "first Update near the camera". The class summary at the top also needs a sentence about dormancy, because it currently implies that Update always runs the cycle.

A concrete case: suppose the camera bounds are at X 0 to 320, so the inflated rectangle spans X -80 to 400. A glow with base X 500 today ticks its timer every frame and plays bursts nobody sees. With the new lines, every Update for that glow returns right after the helper check. When the camera scrolls until the rectangle covers X 500, the next Update clears the dormant flag, sets "waiting", and picks a delay of at most half a second before the burst starts. A glow with base X 200 sees no difference in either version, apart from the helper now being used.

The negative timer drift stays as it is. After a restart the timer keeps decrementing until the callback re-arms it, and dormancy does not change that path. Because dormancy freezes the counter, it actually drifts less. No caller-visible member changes: the constructor signature, `anim`, and the overrides stay the same. The HurtArea code that creates glows with `new SpikeGlow(pos, true, 1.0f)` and the vertical variant keeps working unchanged.

A test should construct a glow, place the camera far away, run a number of Updates, and confirm the animation frame does not advance. Then it should move the camera over the glow and check three things: the animation is "waiting", the timer is at most half a second, and "default" begins once that delay runs out. A second check should confirm that a glow spawned in view still restarts "default" on its very first Update.

@@ -2,7 +2,9 @@
  * A sparkle drawn over a spike that plays a short burst, waits a random one to three seconds, then
  * replays at a slightly jittered spot near its base position, spinning as it is drawn. The end
  * callback of "default" switches to "waiting" and arms the timer. Update restarts "default" when
- * the timer reaches zero.
+ * the timer reaches zero. Glows whose base position lies well outside the camera view go dormant:
+ * neither the timer nor the animation advances. On coming back into view they wait a short random
+ * delay and then start a fresh burst, so rows of glows entering together do not flash in step.
  */
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,11 @@
         int _resetAnimationTimer;
         Vector2 _originalPos;
         bool _isHorizontal;
+        bool _isDormant;
+
+        // How far beyond the camera view, left/right and above/below, a glow still counts as near.
+        const int CULL_MARGIN_X = 80;
+        const int CULL_MARGIN_Y = 40;
         public SpikeGlow(Vector2 position, bool isHorizontal, float scale = 1) : base(null)
         {
             anim = new Animation(Loader.LoadTexture("Objects/thorn-spark-sheet", Loader.ContentGroup.LEVEL));
@@ -48,8 +55,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The timer starts at 0, so the first Update restarts the burst at once. After that
-            // the timer runs negative until the callback sets it again.
+            // Far from the camera the glow sleeps: no timer, no animation, no end callback.
+            if (!IsNearCamera())
+            {
+                _isDormant = true;
+                return;
+            }
+
+            if (_isDormant)
+            {
+                // Back in view: hide any frozen burst frame and wait a short random delay before
+                // a fresh burst, so glows entering the view together do not restart in step.
+                _isDormant = false;
+                anim.SetAnimation("waiting", false);
+                _resetAnimationTimer = RNG.NextInt(0, TimeSystem.SECOND / 2);
+            }
+
+            // The timer starts at 0, so the first Update near the camera restarts the burst at once.
+            // After that the timer runs negative until the callback sets it again.
             if (_resetAnimationTimer-- == 0)
             {
                 anim.SetAnimation("default", false);
@@ -72,16 +95,24 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             anim.rotation += 0.1f;
-            Rectangle cameraPlusBounds = Scenes.Sandbox.Self.camera.GetCameraBounds();
-            
-            // Drawing is skipped when the position lies outside the camera view grown by 80 pixels
-            // left and right and by 40 above and below.
-            cameraPlusBounds.Inflate(80, 40);
 
-            if (!cameraPlusBounds.Contains(Position.ToPoint()))
+            // Drawing is skipped under the same rule that puts the glow to sleep in Update.
+            if (!IsNearCamera())
                 return;
 
             anim.DrawCentered(spriteBatch, Position);
         }
+
+        /// <summary>
+        /// Whether the base position lies inside the camera view grown by CULL_MARGIN_X left and right
+        /// and CULL_MARGIN_Y above and below. The base position is used rather than the jittered one so
+        /// a glow on the edge does not flip between awake and dormant from one burst to the next.
+        /// </summary>
+        bool IsNearCamera()
+        {
+            Rectangle cameraPlusBounds = Scenes.Sandbox.Self.camera.GetCameraBounds();
+            cameraPlusBounds.Inflate(CULL_MARGIN_X, CULL_MARGIN_Y);
+            return cameraPlusBounds.Contains(_originalPos.ToPoint());
+        }
     }
 }
